The "Moveable" setting is loaded, saved and exposed as a property, but nothing reads it, and its own comment admits it does nothing. Level authors can't mark a painted physics object as one that stays put. When Moveable is false, painting the object and hitting it with blue water should no longer push it around. Gravity and normal collisions should still apply, and objects left at the default should behave as they do today.

Today `m_Moveable` defaults to true in Init and can be overridden by the "Moveable" setting. It is written back out by Serialize and exposed through the `Moveable` property. No other line reads it. An object with Moveable set to false behaves exactly like any other. The forces that push the object around come from two places. The first is the transformation branch in Update: on the first frame the paint trigger fires, it enables the body and applies an angular impulse of 100 and a linear impulse of (70, 0). The second is `WaterForceCollide`, which adds a sideways force of `diff * 500` when a sky-blue particle sits within 10 units horizontally and the body's speed is under 50. Those two spots are what "moveable" naturally governs.

I want false to mean "not pushed by gameplay" rather than "frozen". Making the body static or skipping `Enabled = true` would also stop gravity and collisions, and the object would no longer react as a physics object at all. Keeping the flag narrow leaves the gravity force and mass reset in Update alone, along with the collision delegate and the deactivation of non-blue particles. Only the two pushes are gated. The collision delegate is still installed for an immovable object, so stray coloured water is still switched off on contact.

In `WaterForceCollide` I fold the flag into the existing distance test. A blue particle near an immovable object then falls through to `return true` and collides normally, just as a distant blue particle already does. In Update the body is still enabled and the delegate still set, but the spin and shove sit behind `if (m_Moveable)`. Because both checks read the field at use time, changing the `Moveable` property at runtime takes effect on the next collision or the next transformation. A transformation that has already happened is not undone. I also rewrite the field comment and the comment on the distance test, since both would otherwise be false.

Take a sky-blue particle 4.2 units to the left of the object, with the body moving at speed 10. With Moveable true, the sign of 4.2 gives 1, a force of (500, 0) is applied, and the contact is kept. That is unchanged. With Moveable false, the same contact applies no force and still returns true. A red particle is deactivated and skipped in both cases. On painting, a Moveable-false object becomes enabled with zero impulse instead of spinning off with (70, 0).

The default stays true and the stored key is untouched, so existing level data and the serialized format behave identically. CMPGameStateLeaf derives from this class and overrides Update. It probably has its own transformation code that would need the same gate, and that still has to be checked separately. A test should create an object with Moveable false, trigger paint, and assert that linear and angular velocity stay at zero apart from gravity. It should also feed a near sky-blue particle to `WaterForceCollide` and confirm the velocity is unchanged while the method returns true.

@@ -15,7 +15,8 @@
         /// rate; zero unless the "GravityMod" setting supplies one.
         /// </summary>
         protected float m_GravityMod;//extra vertical force applied to the physics object on every update
-        //if true, enables some gameplay thing that I don't remember... it doesn't do anything
+        //if false, the object is not pushed around by gameplay: painting does not launch it and
+        //blue water does not shove it sideways (it still falls under gravity and collides as usual)
         public bool m_Moveable;
 
         /// <summary>
@@ -150,9 +151,9 @@
                         // Positive when the object is to the right of the particle, so the push
                         // below moves it away from the water.
                         float diff = ((parent.GetComponentByType(ComponentType.CMPPosition) as CMPPosition).Position.X - (geom2.Tag as DyedWorld.Components.FluidParticle).m_Body.Position.X);
-                        // Only particles within 10 units horizontally push; farther blue particles
-                        // still collide normally.
-                        if (Math.Abs(diff) < 10)
+                        // Only particles within 10 units horizontally push, and only a Moveable
+                        // object is pushed; any other blue particle still collides normally.
+                        if (m_Moveable && Math.Abs(diff) < 10)
                         {
                             // Turns e.g. 4.2 into +1, -3 into -1 and 0 into 0 (no push).
                             diff = Math.Sign(diff); // get it as +1, -1 or 0
@@ -204,8 +205,13 @@
                             if (cmpPhys != null)
                             {
                                 ((CMPPhys)cmpPhys).GetBody().Enabled = true;
-                                ((CMPPhys)cmpPhys).GetBody().ApplyAngularImpulse(100);
-                                ((CMPPhys)cmpPhys).GetBody().ApplyImpulse(new Microsoft.Xna.Framework.Vector2(70.0f, 0));
+                                // An immovable object is switched on in place, without the launch
+                                // spin and shove.
+                                if (m_Moveable)
+                                {
+                                    ((CMPPhys)cmpPhys).GetBody().ApplyAngularImpulse(100);
+                                    ((CMPPhys)cmpPhys).GetBody().ApplyImpulse(new Microsoft.Xna.Framework.Vector2(70.0f, 0));
+                                }
                                 ((CMPPhys)cmpPhys).SetCollisionDelegate(new FarseerGames.FarseerPhysics.Collisions.CollisionEventHandler(WaterForceCollide));
                             }
                             // The buffer body is enabled alongside the main body so both start
